Table builds the same tab-joined text in several hand-written loops. The Designator getter and the data-row renderer both repeat the "first item, then delimiter plus item" loop that already exists for the header. The upper-casing of header names into column keys is written out twice. Each data cell is trimmed up to three times while deciding whether it is a placeholder. The header hash is written out in both branches of GetHashCode. The class should keep producing exactly the same text, values, exceptions and hashes, but with each of these rules stated in one place.

The class has one job: hold the rows and columns of a table and move them between the brace-delimited text form and Value arrays. Several pieces of that job are spelled out more than once. The clearest case is joining strings with a delimiter. CreateHeader already appends the first entry and then, for each later entry, the delimiter followed by the entry. The Designator getter repeats that loop by hand over ColumnHeaders with ValueDelimitor, and even carries the same German comment. RenderDataRow repeats it again for the cell texts of one row, with the indent placed in front of the first cell. So three copies of one join rule sit in the class, and only one of them has a name.

I want Designator to be a single call to CreateHeader(ValueDelimitor, ColumnHeaders). That is exactly the text RenderHeader writes between the braces, and seeing that relationship in the code is worth something on its own. For headers A and B the getter returns "A", tab, "B" both now and afterwards. An empty header array still fails the same way: the old getter indexes ColumnHeaders[0] and throws IndexOutOfRangeException, and CreateHeader indexes columns[0] and throws the same exception.

I deliberately leave CreateHeader's body alone instead of turning it into string.Join. It is public and static, so outside code may call it. Today it throws IndexOutOfRangeException for an empty array and NullReferenceException for a null one. string.Join would return an empty string or throw ArgumentNullException instead. Keeping the body keeps those outcomes. The tidy-up is about routing the other callers through it, not about changing what it does.

RenderDataRow becomes: collect the text of every column of the row through GetValueText, then append the indent and CreateHeader(ValueDelimitor, texts). Enumerable.Range with Select is enough for that, and System.Linq is already imported. GetValueText still turns a null cell into "null", so the text is unchanged cell for cell. I keep the guard on Rows.Count > 0. The method is protected, a subclass may call it on an empty table, and it must keep writing nothing there. One small difference: if a cell's ToString throws halfway along a row, the old loop had already appended some cells to the builder, and the new code appends nothing. Format discards the builder when that happens, so no caller sees a different result.

RenderData starts with a special first call for row 0 and then loops from row 1, putting a line break before each later row. Its comment has to explain that the first call is harmless on an empty table. A single loop from 0 that adds the line break only when row > 0 says the same thing directly and no longer depends on the guard in RenderDataRow. The stale comment goes. For a table with headers A and B and rows (1, 2) and (3, 4), Format still writes the header line in braces, a line break, the first row's two cell texts separated by a tab, a line break and the second row. There is still no trailing newline, because the line break comes only before a row that has a predecessor. For an empty table the loop does not run and only the header line remains, as RenderHeader already arranges.

The second duplication is the column key. The constructor files each header into Content under header.ToUpperInvariant(), and AddRow looks each header up again with header.ToUpperInvariant(). The rule "Content keys are the upper-cased header" is stated twice. If someone changes one place and not the other, AddRow ends up throwing KeyNotFoundException. I want one small private static helper that turns a header into its key, used by both. The constructor's comment about Dictionary.Add rejecting headers that differ only in case stays true, since the key is still the invariant upper-case form.

AddRow also uses ColumnHeaders.ToList().ForEach with a captured index that the lambda increments. It copies the header array into a list on every row and hides a simple positional pairing behind a side effect. A plain for loop over i that adds values[i] to the list keyed by ColumnHeaders[i] does the same thing in the same order without the extra list. The comment explaining the captured index then describes code that no longer exists, so it changes to say that values[i] goes into column i. The length check in front stays, and so does the fact that Rows and Content share the same Value objects. The existing test, where Content["A"] holds only the cell added after Clear, is unaffected.

In ReadRow the loop body computes arrValues[i].Trim() up to three times. It also has two separate branches that both produce new InvalidValue(arrValues[i]): one for "---" or "null", one for the separated digit list pattern. I want one private static method that decides the Value for a single cell. It trims once and checks the three placeholder forms in one condition, in the same order and with the same short-circuiting. It returns an InvalidValue holding the untrimmed text, and otherwise returns Value.Parse of the untrimmed text. I keep ToLower() for the "null" comparison rather than switching to an ordinal case-insensitive comparison. That keeps the culture-dependent behaviour exactly as it is, since quietly changing it is not the point here.

Exception handling must not move. The call to the new cell method sits inside the existing try, so a ValueParsingException from Value.Parse, or anything else, is still wrapped in TableRowException("data row parsing failure", ex) without Row being set. The column-count path before the try is untouched and still sets Row to the raw line.

A couple of cells show the behaviour is preserved. For the cell " 3;4" from a tab-split line, the trimmed text "3;4" matches the separated-number pattern both before and after, and the result is an InvalidValue holding " 3;4" with its leading space. For "NULL", the trimmed, lower-cased text equals "null", so it becomes InvalidValue("NULL") under both versions. A cell like "4.0" fails all three checks and reaches Value.Parse unchanged.

The last repetition is in GetHashCode. string.Join("", ColumnHeaders).GetHashCode() appears in both arms of the conditional. I compute the header hash once into a local, return it directly when Rows is null, and otherwise seed the row aggregation with it. In the old code the header hash is added after summing the cells from 0. Inside unchecked, addition wraps modulo 2^32 and is associative and commutative, so seeding with the header hash gives the identical int. The unchecked context still wraps the whole aggregation, including the lambdas, which sit lexically inside it. I keep the null check on Rows even though the constructor always assigns it. The class is marked Serializable, and I would rather not reason about deserialization paths in a tidy-up. The existing comment about order-insensitivity and wrapping stays accurate.

What other code relies on does not change. ReadRow, AddRow, Parse, GetValue, Clear and GetHashCode keep their signatures and results. Designator and Format produce identical strings. Content keys are still the upper-cased headers, so Content["A"] works as before. The new helpers are private, so no other class can come to depend on them.

Tests should pin down the things most likely to drift. Designator should equal the text between the braces of Format's first line. Format of a two-row table should have exactly one line break between rows and none at the end. An empty table should format as the header line alone. ReadRow should turn "---", "null" in mixed case, and "1;2;" into InvalidValue with the untrimmed text, while a malformed number still surfaces as TableRowException with an inner exception. Two tables built with the same rows should still hash equally, and that hash should equal the header hash plus the cell hashes.

@@ -66,7 +66,7 @@
             Content = new Dictionary<string, List<Value>>();
             // Dictionary.Add throws ArgumentException when two headers are identical or differ
             // only in case, because the keys are upper-cased.
-            ColumnHeaders.ToList().ForEach(header => Content.Add(header.ToUpperInvariant(), new List<Value>()));
+            ColumnHeaders.ToList().ForEach(header => Content.Add(ColumnKey(header), new List<Value>()));
         }
 
         /// <summary>
@@ -75,15 +75,8 @@
         /// </summary>
         public override string Designator {
             get {
-                StringBuilder sb = new StringBuilder();
-
-                // so muß ich das machen, wegen dem delimitor
-                sb.Append(ColumnHeaders[0]);
-                for (int i = 1; i < ColumnHeaders.Length; i++) {
-                    sb.Append(ValueDelimitor).Append(ColumnHeaders[i]);
-                }
-
-                return sb.ToString();
+                // Same tab-joined header text that RenderHeader writes between the braces.
+                return CreateHeader(ValueDelimitor, ColumnHeaders);
             }
         }
 
@@ -99,10 +92,10 @@
             // The same array is kept in Rows and fed into the column lists, so changing a cell
             // through one is seen through the other.
             Rows.Add(values);
-            var index = 0;
-            // The captured index advances in header order, so values[i] lands in the list of
-            // column i.
-            ColumnHeaders.ToList().ForEach(header => Content[header.ToUpperInvariant()].Add(values[index++]));
+            // values[i] lands in the list of column i, in header order.
+            for (int i = 0; i < ColumnHeaders.Length; i++) {
+                Content[ColumnKey(ColumnHeaders[i])].Add(values[i]);
+            }
         }
 
         /// <summary>
@@ -137,15 +130,7 @@
             Value[] values = new Value[ColumnHeaders.Length];
             try {
                 for (int i = 0; i < ColumnHeaders.Length; i++) {
-                    // "---" or "null" in any case become InvalidValue holding the untrimmed cell
-                    // text; other cells reach Value.Parse untrimmed.
-                    if (arrValues[i].Trim() == "---" || arrValues[i].Trim().ToLower() == "null") {
-                        values[i] = new InvalidValue(arrValues[i]);
-                    } else if (Regex.IsMatch(arrValues[i].Trim(), SeparatedNumberListPattern)) {
-                        values[i] = new InvalidValue(arrValues[i]);
-                    } else {
-                        values[i] = Value.Parse(arrValues[i]);
-                    }
+                    values[i] = ParseCell(arrValues[i]);
                 }
             } catch (Exception ex) {
                 // Any failure, including a ValueParsingException from Value.Parse, is wrapped with
@@ -153,6 +138,25 @@
                 throw new TableRowException("data row parsing failure", ex);
             }
             return values;
+        }
+
+        /// <summary>
+        /// "---", "null" in any case and semicolon-separated digit lists become InvalidValue
+        /// holding the untrimmed cell text; other cells reach Value.Parse untrimmed.
+        /// </summary>
+        private static Value ParseCell(string cell) {
+            string trimmed = cell.Trim();
+            if (trimmed == "---" || trimmed.ToLower() == "null" || Regex.IsMatch(trimmed, SeparatedNumberListPattern)) {
+                return new InvalidValue(cell);
+            }
+            return Value.Parse(cell);
+        }
+
+        /// <summary>
+        /// Content keys are the upper-cased header names.
+        /// </summary>
+        private static string ColumnKey(string header) {
+            return header.ToUpperInvariant();
         }
 
         /// <summary>
@@ -268,11 +272,11 @@
         }
 
         protected void RenderData(StringBuilder sb, int indent) {
-            // RenderDataRow writes nothing when there are no rows, so this first call is harmless
-            // on an empty table.
-            this.RenderDataRow(sb, indent, 0);
-            for (int row = 1; row < Rows.Count; row++) {
-                sb.AppendLine();
+            // A line break goes only between rows, so an empty table writes nothing here.
+            for (int row = 0; row < Rows.Count; row++) {
+                if (row > 0) {
+                    sb.AppendLine();
+                }
                 this.RenderDataRow(sb, indent, row);
             }
         }
@@ -285,15 +289,10 @@
         }
 
         protected void RenderDataRow(StringBuilder sb, int indent, int rowIndex) {
+            // Writes nothing when the table has no rows.
             if (Rows.Count > 0) {
-                // erste Spalte
-                string svalue = GetValueText(0, rowIndex);
-                sb.Append(string.Empty.PadLeft(indent)).Append(svalue);
-                // Rest der Spalte
-                for (int x = 1; x < ColumnHeaders.Length; x++) {
-                    svalue = GetValueText(x, rowIndex);
-                    sb.Append(ValueDelimitor).Append(svalue);
-                }
+                string[] texts = Enumerable.Range(0, ColumnHeaders.Length).Select(column => GetValueText(column, rowIndex)).ToArray();
+                sb.Append(string.Empty.PadLeft(indent)).Append(CreateHeader(ValueDelimitor, texts));
             }
         }
 
@@ -325,8 +324,11 @@
             // cells within a column gives the same hash, while Equals is order-sensitive. Unequal
             // tables can therefore share a hash, which is allowed. Each cell must be non-null, or
             // GetHashCode throws. The sum wraps around instead of overflowing.
-            return (Rows != null) ? unchecked(Rows.Aggregate(0, (sum, row) => row.Aggregate(sum, (rowSum, value) => rowSum + value.GetHashCode())) +
-                                    string.Join("", ColumnHeaders).GetHashCode()) : string.Join("", ColumnHeaders).GetHashCode();
+            int headerHash = string.Join("", ColumnHeaders).GetHashCode();
+            if (Rows == null) {
+                return headerHash;
+            }
+            return unchecked(Rows.Aggregate(headerHash, (sum, row) => row.Aggregate(sum, (rowSum, value) => rowSum + value.GetHashCode())));
         }
 
         public bool Equals(Table table) {
